The complementary error function behind KupiecPValue is only good to about seven decimal places. A likelihood ratio of zero gives a p-value of 0.999999999 instead of 1, and strongly rejected models get p-values that are off by one percent or more. A negative argument is simply cut off at 1.

We want the function to be accurate close to double precision over its whole range, including very small tail values, with negative arguments handled correctly. Reported p-values will move slightly as a result. NaN and infinite inputs must still behave sensibly.

ComplementaryErrorFunction evaluates a fifth-degree polynomial in t, where t is 1 / (1 + 0.3275911 x), multiplies it by exp(-x²), and clamps the product to the range from 0 to 1. That is a compact approximation whose absolute error is around one part in ten million. For a rough plot it is fine. Here, though, the result becomes KupiecPValue, fed with the square root of half the Kupiec likelihood ratio, and a p-value is a number that people compare with thresholds and read for its order of magnitude.

The simplest symptom is at zero. There t is 1, so the result is just the sum of the five coefficients, which is 0.999999999. A backtest whose exception rate matches the expected rate exactly has a likelihood ratio of zero and should report a p-value of 1. The existing comment says the sum is about 1, which is honest, but the last digit still leaks into the result.

The more serious weakness is the tail. The absolute error shrinks along with exp(-x²), but the relative error does not. For large x the polynomial factor tends to 0.254829592 t, roughly 0.778 / x, while the true factor tends to 1 / (x sqrt(pi)), roughly 0.564 / x. So the present formula drifts towards overstating the tail by more than a third. At x = 6, which corresponds to a likelihood ratio of 72, it gives about 2.18e-17 where the true value is about 2.152e-17, already more than one percent high.

Negative arguments are wrong in a different way. The true function rises above 1 there, reaching about 1.8427 at x = -1, while the polynomial gives about 1.85 and the clamp turns that into exactly 1. The caller passes a square root, so it never asks for a negative x, but a function with this name should not quietly return a wrong number for half of its domain. The clamp makes the fault harder to notice because the output always looks like a probability.

I could swap in a longer set of fitted coefficients, but that only replaces one table of unexplained numbers with a larger one that a reviewer cannot check. As far as I know the standard Math class offers no error function, and taking on a numerics package for a single call is out of proportion. Two classical expansions cover the range between them, and each can be checked by hand, so I prefer those.

Below 2 I use the power series for erf with exp(-x²) taken out as a factor. In that form every term is positive, so nothing cancels inside the sum, and the terms eventually shrink because each step multiplies by 2x² / (2n + 1). Subtracting the result from 1 costs a few digits as x nears 2, where erfc is still about 0.0047, and that loss is acceptable. Carrying the subtraction much further would not be, because erf soon becomes indistinguishable from 1 in a double.

From 2 upwards I evaluate the tail directly with its continued fraction, so there is no subtraction from 1 and small results keep their relative accuracy. I evaluate it from the innermost level outwards at a fixed depth of 60. Convergence is slowest at the switch point, and by my estimate the truncation error there is already well below double rounding at that depth. A fixed depth is also simpler than a convergence test, and it means the loop cannot run away whatever the input.

Taking x = 1 as an ordinary case, the present formula gives roughly 0.1572993, while the series sums to about 2.0300788, scales to an erf of about 0.8427008, and so yields about 0.1572992. At zero the first term is zero, the loop body never executes, and the result is exactly 1. At x = 6 the continued fraction gives about 2.152e-17. So middling p-values change only around the seventh decimal, and the visible relative changes are confined to very small ones.

The special values need some care. NaN fails both the test for a negative argument and the test against the switch point, so it goes to the continued fraction and comes back as NaN, just as it passes through the polynomial and the clamp today. Positive infinity gives zero divided by infinity, which is 0, also as today. Negative arguments use the identity erfc(-x) = 2 - erfc(x), so negative infinity gives 2. The clamp can then go: for non-negative x both branches already stay between 0 and 1, and keeping it would break the negative side.

The signature stays as it is, so the assignment of KupiecPValue compiles unchanged. What does change is its numeric value, and anything that stores p-values or compares them exactly with older ones would notice. It still has to be checked whether any such comparison exists. A decision at a fixed threshold could flip only when the p-value sits within about a ten-millionth of it. The header comment describes a clamped polynomial, so its wording has to change as well.

Tests should pin the value at 0 as exactly 1, at 1 as 0.157299207 and at 6 as 2.15197e-17, the last with a relative tolerance, since an absolute one would pass for nearly anything. I would also compare values just below and at 2 to show that the two branches meet without a step, check that a value and its mirror image sum to 2, and cover NaN and both infinities. The function is private, so the non-negative cases can probably be driven through the reported p-value, while the negative ones need direct access.

@@ -1,6 +1,7 @@
 /*
  * Validation guards and numeric helpers for the engine: failed checks throw FactorRiskException
- * with a code and message, a clamped polynomial approximates the complementary error function, and
+ * with a code and message, a power series and a continued fraction between them cover the
+ * complementary error function to near double precision, and
  * state hash input is written in a fixed order so equal inputs give equal bytes.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,19 @@
 
 public sealed partial class FactorRiskEngine : IFactorRiskEngine
 {
+    // Leading factors of the two expansions: 2/sqrt(pi) for the series, 1/sqrt(pi) for the tail.
+    private const double ErfcSeriesScale = 1.1283791670955126;
+    private const double ErfcTailScale = 0.5641895835477563;
+
+    // Arguments below this use the series, all others the continued fraction.
+    private const double ErfcTailStart = 2d;
+
+    // Series terms smaller than this share of the sum no longer change a double.
+    private const double ErfcSeriesTolerance = 1e-17;
+
+    // Levels of the continued fraction; convergence is slowest at ErfcTailStart.
+    private const int ErfcTailDepth = 60;
+
     private static void RequireBounded(double value)
     {
         // NaN and infinities fail IsFinite; finite values pass only with magnitude at most one
@@ -39,15 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Falls from 2 at negative infinity through exactly 1 at zero to 0 at positive infinity.
+    /// </summary>
     private static double ComplementaryErrorFunction(double x)
     {
-        // Fifth-degree polynomial in t times exp(-x²); at x = 0, t = 1 and the coefficients sum to
-        // about 1, giving 1.
-        var t = 1d / (1d + 0.3275911 * x);
-        return Math.Clamp(
-            ((((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t * Math.Exp(-x * x),
-            0d,
-            1d);
+        // erfc(-x) = 2 - erfc(x), so the expansions only have to handle non-negative arguments.
+        if (x < 0d)
+        {
+            return 2d - ComplementaryErrorFunction(-x);
+        }
+
+        // Subtracting from one is safe only while erf stays clear of one; beyond that the tail is
+        // evaluated directly so small results keep their digits. NaN fails both comparisons and
+        // comes back from the tail as NaN.
+        if (x < ErfcTailStart)
+        {
+            return 1d - ErrorFunctionSeries(x);
+        }
+
+        return ComplementaryErrorTail(x);
     }
 
     internal static double XLogY(double x, double y)
@@ -59,6 +84,22 @@
         }
 
         return 0d;
+    }
+
+    private static double ErrorFunctionSeries(double x)
+    {
+        // erf(x) = 2/sqrt(pi) · exp(-x²) · (x + x·(2x²)/3 + x·(2x²)²/(3·5) + ...). Every term is
+        // non-negative for x >= 0, so nothing cancels; at x = 0 the loop does not run.
+        var doubledSquare = 2d * x * x;
+        var term = x;
+        var sum = x;
+        for (var n = 1; term > sum * ErfcSeriesTolerance; n++)
+        {
+            term *= doubledSquare / (2d * n + 1d);
+            sum += term;
+        }
+
+        return ErfcSeriesScale * Math.Exp(-x * x) * sum;
     }
 
     private static void WriteStateHashInput(
@@ -94,6 +135,19 @@
         }
     }
 
+    private static double ComplementaryErrorTail(double x)
+    {
+        // erfc(x) = exp(-x²)/sqrt(pi) / (x + (1/2)/(x + (2/2)/(x + (3/2)/(x + ...)))), evaluated
+        // from the innermost level outwards. Infinity gives 0/infinity, which is 0.
+        var denominator = x;
+        for (var level = ErfcTailDepth; level >= 1; level--)
+        {
+            denominator = x + level / 2d / denominator;
+        }
+
+        return ErfcTailScale * Math.Exp(-x * x) / denominator;
+    }
+
     private sealed record EstimateResult(
         int Count,
         double EffectiveCount,
